The shared text constants only come as single pieces, so every caller that needs a full path or a line break has to rebuild it by joining the same pieces in the same order. The third-party directory, the wake-on-LAN server directory and the carriage-return/line-feed pair are all built by hand this way. One wrong or missing piece gives a wrong path with no warning.

These common combinations should be offered ready joined. They must keep exactly the text the hand-joined form gives today, so existing callers are unaffected and can move over at their own pace.

Today the class is a flat list of `const string` pieces. The header comment describes the convention: names end in a space so they join directly. The path pieces follow a second convention, spelled out in the summary above `Server`: each piece ends in a slash, so `Server + Directory + WOLServer` gives /user/Data/ThirdParty/WakeOnLan/. That convention works, but nothing in the class holds the joined result. Every place that needs the wake-on-LAN directory or the ThirdParty directory has to repeat the join, and the line break used between dump rows is likewise written as `Cr + Lf` at the call site.

The weakness is that the joins live outside the class that owns the pieces. Elsewhere in the program the file helper already builds a directory from `Server` and `Directory`, and the extension builds a URL from `Server` and `WOLServer` with no `Directory` between them. Whether that last one is deliberate probably still has to be checked. Either way, it shows how easy it is to leave out or reorder a piece when each caller joins them by hand. The fix is to offer the joined forms as members next to the pieces, so a caller can name the whole path instead of spelling it out.

I add them as `const string` built from the existing constants: `CrLf = Cr + Lf`, `ThirdPartyDirectory = Server + Directory`, and `WOLServerDirectory = ThirdPartyDirectory + WOLServer`. In C# a concatenation of constant strings is itself a compile-time constant. The new members therefore stay usable anywhere the single pieces are, including switch labels and attribute arguments. They also cannot drift from the pieces, because they are made from them rather than typed out again. I considered writing the literal text "/user/Data/ThirdParty/WakeOnLan/" instead. That would let the combination fall out of step if `Server` or `Directory` ever changed, so I build from the pieces. I also considered a small joining method that takes any number of pieces. It would not be constant, and it would add nothing the `+` operator does not already give.

Chaining `WOLServerDirectory` from `ThirdPartyDirectory` rather than from all three pieces keeps a single definition of the ThirdParty root. The result is the same text either way. Member order in the class does not matter for constant references, so I can place the new path constants after `runtimeConfig`, at the end of the path-related block, without moving anything.

With example values, `Cr + Lf` today gives the two characters "\r\n", and `CrLf` gives the same two characters. `Server + Directory` gives "/user/Data/ThirdParty/", and `ThirdPartyDirectory` gives "/user/Data/ThirdParty/". `Server + Directory + WOLServer` gives "/user/Data/ThirdParty/WakeOnLan/", and `WOLServerDirectory` gives exactly that string. No existing member changes its value or name, so every current concatenation keeps producing what it produces now.

Two comments need to stay true. The summary above `Server` promises that the three pieces join to the wake-on-LAN path. It stays correct, and I extend it to point at `WOLServerDirectory` as the ready-joined form. The header comment only talks about joining single pieces, so I add a sentence saying that some frequent joins exist ready made and are built from the pieces themselves.

Edge cases are few, since these are constants. The trailing slash matters: both new directory constants end in "/", like the pieces they come from, so a file name can follow them directly. `CrLf` carries no trailing space, and it should not, because it is a line break and not a name. I do not add a combined form for `Icon` or `WOLIcon`. Nothing here says how they join with the other pieces, and guessing would create a path that might be wrong.

A test should pin down that `CrLf` equals `Cr + Lf`, that `ThirdPartyDirectory` equals `Server + Directory`, and that `WOLServerDirectory` equals `Server + Directory + WOLServer` and ends with a slash. A fourth check that `WOLServerDirectory` starts with `ThirdPartyDirectory` guards the chaining if either is later redefined.

@@ -3,6 +3,9 @@
  * Component and verb names end in a space, so they join directly, e.g. Instance + SOLNOTECUdp +
  * Send + endpoint + SpaceSymbol + exception gives "{0}SOLNOTECUdp Send <endpoint> exception ".
  * Instance leads each message built in SOLNOTECUdp and PCQueue.
+ * Pieces that are often joined the same way also exist ready joined (CrLf, ThirdPartyDirectory,
+ * WOLServerDirectory). They are compile-time constants built from the single pieces, so they
+ * always hold the same text as the hand-joined form.
  */
 namespace SOLNOTEC {
    public static class Strings {
@@ -19,13 +22,17 @@
       public const string Cr = "\r";
       public const string Lf = "\n";
       /// <summary>
+      /// CrLf is Cr followed by Lf, the same text as Cr + Lf.
+      /// </summary>
+      public const string CrLf = Cr + Lf;
+      /// <summary>
       /// x2 is the .NET format specifier for two lowercase hex digits.
       /// </summary>
       public const string x2 = "x2";
 
       /// <summary>
       /// The path pieces end in a slash, so Server + Directory + WOLServer gives
-      /// /user/Data/ThirdParty/WakeOnLan/.
+      /// /user/Data/ThirdParty/WakeOnLan/, which WOLServerDirectory holds ready joined.
       /// </summary>
       public const string Server = "/user/Data/";
       public const string Directory = "ThirdParty/";
@@ -35,6 +42,16 @@
       public const string WOLLicense = "WakeOnLan";
       public const string SOLNOTECLicenses = "SOLNOTECLicenses";
       public const string runtimeConfig = "runtimeConfig";
+      /// <summary>
+      /// ThirdPartyDirectory is Server + Directory, that is /user/Data/ThirdParty/, ending in a
+      /// slash like the pieces it is made of.
+      /// </summary>
+      public const string ThirdPartyDirectory = Server + Directory;
+      /// <summary>
+      /// WOLServerDirectory is Server + Directory + WOLServer, that is
+      /// /user/Data/ThirdParty/WakeOnLan/, so a file name can follow it directly.
+      /// </summary>
+      public const string WOLServerDirectory = ThirdPartyDirectory + WOLServer;
 
       public const string Broadcast = "Broadcast ";
       public const string CPLLCUDP = "CPLLCUDP ";
